When the shipping bin is held open as the player walks away, the inventory still says the player is in range of it and the bin prompt stays on screen until the bin is finally closed. The same false state appears if something else opens the bin while the player is elsewhere. The in-range flag and the prompt should reflect whether the player is standing at the bin, not whether the lid is up. Walking back to a bin that is still open should bring both back, without replaying the open sound or lid movement. An unrepaired bin must still show no prompt.

The code treats two facts as one. Whether the lid is up and whether the player is at the bin usually change together, so `OpenShippingBin` sets `inv.inRangeOfShippingBin` and shows the prompt, and `CloseShippingBin` clears the flag and hides the prompt. That works as long as leaving the zone always closes the bin. The exit branch has a deliberate exception, though: when `canBeClosed` is false, `CloseShippingBin` is skipped so that the bin stays open behind the player.

In that exception only `playerInRange` is updated. Take a repaired bin with `canBeClosed` false and a player stepping out of the trigger. Under the present lines `playerInRange` becomes false, but `inv.inRangeOfShippingBin` stays true and `InRangeOfShippingBinGUIRef` stays active. Anything that trusts the inventory flag believes the player is still at the bin, probably including whatever handles the interaction itself. With the new lines the same step leaves the lid up, sets the flag to false and hides the prompt.

Clearing the state on exit is not enough by itself. The enter branch only calls `OpenShippingBin` when `shippingBinOpen` is false, so a player returning to a held-open bin would get neither the flag nor the prompt back. Today that gap is masked because the stale values were never cleared. The guard is right about the sound and the lid, so I keep it and give it an else that restores only the range state. For the returning player with a repaired bin, the flag goes back to true and the prompt reappears, with no second sound or transition.

I considered dropping the guard and letting `OpenShippingBin` run on every entry, but that would replay the opening sound on a bin that is already open, which the existing comment rules out. Calling `CloseShippingBin` on every exit would defeat the hold that `canBeClosed` exists for. Separating the range state from the lid state is the smaller and more honest fix, and a small private `SetShippingBinRange` keeps the flag and the prompt moving together in every path.

The repair rule has to survive the move. At present the flag is set even for an unrepaired bin, while the prompt is shown only when `ShippingBinRepaired` is true, and closing hides the prompt whatever the repair state. Passing `inRange && inv.ShippingBinRepaired` to `SetActive` gives exactly that: an unrepaired bin with the player present yields a true flag and a hidden prompt, and leaving always yields a hidden one. If the bin happens to be repaired while it stands open, the next entry shows the prompt.

`OpenShippingBin` is public, so it can run while nobody is in the zone, and today that also reports the player as in range. I make it pass `playerInRange` instead of a fixed true. This needs the enter branch to set `playerInRange` before it opens the bin, otherwise an ordinary approach would record false. Callers that open the bin with the player present still get the flag and prompt; one that opens it from afar now gets only the sound and the lid. Any such caller that leans on the old flag still has to be checked, and so does the bomb detector named in the exit comment.

`CloseShippingBin` keeps its effect on the flag and the prompt, since it passes false. On an exit with `canBeClosed` true it still does that work, so the direct call is needed only in the else. When a held bin is closed later, clearing the range again is harmless. The component is attached to a range object through a plain `AddComponent`, and nothing about that setup changes.

A test should pin the held exit first: lid still open, flag false, prompt inactive. Then it should re-enter and expect the flag true, the prompt active and no second opening sound. It should also cover the unrepaired bin, where entering sets the flag but leaves the prompt hidden, and a direct `OpenShippingBin` call with `playerInRange` false, which should raise the lid and leave both the flag and the prompt off.

@@ -2,7 +2,8 @@
  * Tracks which interactable zones this object is standing in, by trigger tag, and mirrors that
  * into shared Inventory flags and prompt GUIs. Entering the ShippingBin zone opens the bin with a
  * sound, a prompt and a lid rotation. Leaving closes it unless canBeClosed has been cleared
- * elsewhere. The AirBalloon zone raises the inventory's balloon event and turns this sprite's
+ * elsewhere, but it always drops the in-range flag and the prompt, which follow the player and
+ * not the lid. The AirBalloon zone raises the inventory's balloon event and turns this sprite's
  * shadow off, then restores it on exit. CloseShippingBinRaccoon lets an outside caller close the
  * bin only once the player has already left, and both close paths set canBeClosed back to true.
  */
@@ -32,13 +33,19 @@
     {
         if(other.tag == "ShippingBin")
         {
+            // Set before opening, because OpenShippingBin reads it for the flag and the prompt.
+            playerInRange = true;
+
             // The guard means re-entering a bin that is still open, for example one held open by
             // canBeClosed, does not replay the open sound or the lid transition.
             if(!shippingBinOpen)
             {
                 OpenShippingBin();
             }
-          playerInRange = true;
+            else
+            {
+                SetShippingBinRange(true);
+            }
         }
         else if(other.tag == "Fridge")
         {
@@ -77,6 +84,11 @@
             {
                 CloseShippingBin();
             }
+            else
+            {
+                // Only the lid is held open. The player has left, so the flag and prompt go.
+                SetShippingBinRange(false);
+            }
 
             playerInRange = false;
         }
@@ -106,20 +118,24 @@
         }
     }
 
+    // Tells the inventory whether the player is at the bin, whatever the lid is doing. The flag is
+    // set even while the bin is unrepaired; only the prompt waits on ShippingBinRepaired, and
+    // leaving hides it in any repair state.
+    private void SetShippingBinRange(bool inRange)
+    {
+        inv.inRangeOfShippingBin = inRange;
+        inv.InRangeOfShippingBinGUIRef.SetActive(inRange && inv.ShippingBinRepaired);
+    }
+
     public void OpenShippingBin()
     {
         if(inv.ShippingBinRepaired)
         {
             inv.referenceAudioScript.PlaySFX("Opened Shipping Bin", default, 0.5f);
         }
-        // The in-range flag is set even while the bin is unrepaired; only the sound and the prompt
-        // wait on ShippingBinRepaired.
-        inv.inRangeOfShippingBin = true;
-        
-        if(inv.ShippingBinRepaired)
-        {
-            inv.InRangeOfShippingBinGUIRef.SetActive(true);
-        }
+        // An outside caller may open the bin while the player is elsewhere, so opening it does not
+        // by itself put the player in range.
+        SetShippingBinRange(playerInRange);
 
         shippingBinOpen = true;
 
@@ -144,11 +160,7 @@
                     inv.referenceAudioScript.PlaySFX("Closed Shipping Bin", default, 0.5f);
                 }
             }
-            inv.inRangeOfShippingBin = false;
-            
-            // The prompt is hidden whatever the repair state, while the open path only shows it
-            // when the bin is repaired.
-            inv.InRangeOfShippingBinGUIRef.SetActive(false);
+            SetShippingBinRange(false);
 
             shippingBinOpen = false;
 
